A form whose ini section is missing, or lacks a title or description entry, currently fails with a null reference as soon as its texts are read. It should still open, with the section name as its title and an empty description, so that an incomplete strings file costs only the wording.

Title and Description both index straight into Res and take Value from the result. Res itself returns whatever IniConfig.FormStrings gives for m_sresname, and its own null test already treats null as a possible state of m_res. If the lookup finds nothing, Res hands null on, and the next index throws a NullReferenceException. An entry absent from an existing section does the same one step later, at Value. I am inferring that both indexers return null for an unknown name rather than throwing; that still has to be checked in the ini classes.

The two properties need the same test, so I put it in one private helper that takes the entry name and a fallback. Making Res return an empty section instead would mean knowing how an IniSection is built, and would hide from anyone using Res that the section is absent. Throwing a clearer exception would still lose the form over a piece of text. For the title I fall back to m_sresname, because it is at hand and tells whoever maintains the strings which section to look at. A description has no such stand-in, so it becomes an empty string.

Take a form constructed with "SetupForm" when no such section exists. Today Title and Description both throw; afterwards they give "SetupForm" and "". If the section exists with Title set to "Setup" but has no Description, Title gives "Setup" before and after, while Description goes from throwing to "". An entry that is present but blank keeps its blank value, since only absence triggers the fallback.

While the section is missing, m_res stays null, so each read repeats the lookup. That is how Res works already and is harmless, but the comment on m_res suggests a single lookup, so it should say this. Tests should pin down the missing section, each missing entry on its own, and a complete section returning its own texts.

@@ -27,8 +27,8 @@
 		
 		private string m_sresname;
 		/// <summary>
-		/// Null until Res first looks the section up in IniConfig.FormStrings; later reads reuse
-		/// it.
+		/// Null until Res first finds the section in IniConfig.FormStrings; later reads reuse it.
+		/// While the section is missing this stays null and every read looks it up again.
 		/// </summary>
 		private IniSection m_res;
 		#endregion
@@ -103,11 +103,19 @@
 		// Resource section
 		public IniSection Res { get { if(m_res == null) m_res = IniConfig.FormStrings[m_sresname]; return m_res; } }
 		
-		// Title
-		public string Title { get { return Res["Title"].Value; } }
+		// Title, or the section name when there is none
+		public string Title { get { return GetResString("Title", m_sresname); } }
 
-		// Description
-		public string Description { get { return Res["Description"].Value; } }
+		// Description, or an empty string when there is none
+		public string Description { get { return GetResString("Description", ""); } }
+		
+		// Reads an entry, or returns the default when the section or the entry is missing
+		private string GetResString(string skey, string sdefault)
+		{
+			IniSection section = Res;
+			if((section == null) || (section[skey] == null)) return sdefault;
+			return section[skey].Value;
+		}
 		
 		// Large image
 		public Image LargeImage { get { return m_imglarge.Image; } }
